When someone edits a property row or a linked-property row in the settings grids, the program may ask whether to recalculate the derived data. It never says why. The question is the same fixed sentence whichever value changed, so a user who tabbed through several cells, or changed one by accident, has to answer blind.

The question should also show which compared values differ, each with its stored and its new value. When it is asked, its opening sentence, what Yes and No do, and what gets saved should all stay as they are.

Both Kaydet routines load the stored row, compare a few columns with the edited grid row and reduce the result to a single integer, guncelle. Each comparison knows exactly which column differs and holds both values at that moment, yet all it leaves behind is a 1. By the time the message box opens, the only thing left to say is that something changed, and that is all the fixed question conveys.

That matters because the question is a real decision. Yes calls genel.par_aktarimfn for the property, which probably touches a good deal of derived data, while No skips it. The row itself is already written by then, so the prompt is also the last moment at which the user can notice that a value was changed by mistake. Showing the old and new values gives them something to judge by.

The natural step is to let the comparisons collect descriptions instead of setting a flag. I replace guncelle with a list of strings called degisiklikler, and each branch that used to assign 1 now adds one line to it. A non-empty list then means what guncelle equal to 1 meant, so the conditions that raise the prompt do not move. Keeping the integer next to the list would leave two records of the same fact that could drift apart.

Take a linked row whose stored ozellikname is "Red" and whose edited one is "Blue", with nothing else different. Today guncelle becomes 1 and the user sees only the general question about the Bağlantı Bilgileri. With the list, the same question appears, followed by an empty line and then Özellik adı: "Red" -> "Blue". If the stored name is empty and the new one is "Red", the present condition does not count it, and it still does not: no line is collected and, with no other difference, no question is asked.

The ozelliktable routine needs a little more care, because it compares deger twice: once inside a branch for tip equal to 1, and again unconditionally with the very same expression. With an integer the repetition is harmless. With a list it is not. If tip goes from "0" to "1" and deger from "5" to "7", both checks fire and deger would be listed twice. The unconditional check covers every case the nested one does, so I drop the nested one. The user then gets one line for Tip and one for Değer, and the set of edits that leads to a question is unchanged.

I considered building the text in a separate pass that walks over all columns and reports every difference. That would read more simply, but the rules are not uniform: text columns of the linked row skip an empty stored value, bagli goes through genel.longConvert, and custom_title is not compared at all. A generic pass would either restate those rules or list things that did not cause the question. Collecting inside the existing branches keeps the explanation tied to the actual cause.

That choice has a visible consequence. An edit to custom_title in a linked row is saved but never listed, even when another column raises the prompt. Likewise, the name in ozelliktable is compared as a number, so two ordinary names that convert to the same number count as equal and produce no line. Changing that comparison would make the prompt appear in cases where it is silent today, which is a separate decision. I leave it alone and say so in the comments, so that nobody takes the list for a full record of the save.

The formatting and the asking are the same for both routines, so they go into two private static methods on SettingsForm, which the nested classes can call directly. DegisiklikSatiri builds one line from a title, the two rows and a column name. GuncellemeOnayla returns false at once for an empty list and otherwise shows the question with the lines beneath it. I put the values in quotes so that a cleared cell shows as "" rather than as a line that seems to break off. The values are the raw cell contents, so tip and bagli appear as whatever the column holds.

Order matters in one respect. The lines are built before bagpropstableExUpdate and ozelliktableExUpdate run, from the stored row and the grid row as they are at comparison time, so the write cannot affect what is shown. The write still happens before the question and regardless of the answer, and Yes still passes the same id and 0 to genel.par_aktarimfn.

A test should pin down the line format, including an empty new value, and that an empty list gives false without opening a message box. For the ozelliktable routine the case worth holding on to is tip and deger changing together with the new tip equal to 1, which must give exactly two lines. A deger change with tip at 0 must still give one, because that is what the remaining check now carries alone.

@@ -38,43 +38,66 @@
                     hash4.Add("@ozellikid", drv["ozellikid"].ToString());
                 }
                 DataRow row = DatabaseCore.DatabaseBase.SelectTable(sql, hash4).Rows[0];
-                int guncelle = 0;
+                List<string> degisiklikler = new List<string>();
                 System.Collections.Hashtable hash = new System.Collections.Hashtable();
                 hash.Add("@ozellikid", drv["ozellikid"].ToString());
                 hash.Add("@ozellikname", drv["ozellikname"].ToString());
                 hash.Add("@tedarikciozellikadi", drv["tedarikciozellikadi"].ToString());
                 hash.Add("@degerbaslik", drv["degerbaslik"].ToString());
                 hash.Add("@custom_title", drv["custom_title"].ToString());
-                // A stored empty text never counts as a change. Stored "" with new "Red" leaves
-                // guncelle at 0, while stored "Red" with new "Blue" sets it to 1.
+                // A stored empty text never counts as a change. Stored "" with new "Red" adds
+                // nothing to degisiklikler, while stored "Red" with new "Blue" adds one line.
                 if (row["ozellikname"].ToString() != "" && row["ozellikname"].ToString() != drv["ozellikname"].ToString())
                 {
-                    guncelle = 1;
+                    degisiklikler.Add(DegisiklikSatiri("Özellik adı", row, drv, "ozellikname"));
                 }
                 if (row["tedarikciozellikadi"].ToString() != "" && row["tedarikciozellikadi"].ToString() != drv["tedarikciozellikadi"].ToString())
                 {
-                    guncelle = 1;
+                    degisiklikler.Add(DegisiklikSatiri("Tedarikçi özellik adı", row, drv, "tedarikciozellikadi"));
                 }
                 if (row["degerbaslik"].ToString() != "" && row["degerbaslik"].ToString() != drv["degerbaslik"].ToString())
                 {
-                    guncelle = 1;
+                    degisiklikler.Add(DegisiklikSatiri("Değer başlığı", row, drv, "degerbaslik"));
                 }
                 // Compared as numbers through genel.longConvert, so text forms that convert to the same
                 // value do not count as a change.
                 if (genel.longConvert(row["bagli"].ToString()) != genel.longConvert(drv["bagli"].ToString()))
                 {
-                    guncelle = 1;
+                    degisiklikler.Add(DegisiklikSatiri("Bağlı", row, drv, "bagli"));
                 }
                 // The update runs whether or not anything changed and before the prompt, so
                 // answering No still keeps the edit; only the recomputation is skipped.
                 // custom_title is written but never compared, so an edit to it alone saves without
-                // a prompt.
+                // a prompt, and the prompt never lists it.
                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.bagpropstableExUpdate(hash, (long)drv["ozellikid"]);
-                if (guncelle == 1 && System.Windows.MessageBoxResult.Yes == System.Windows.MessageBox.Show("Bağlantı Bilgileri ile ilgili hesaplanmış verileri güncellemek istiyor musunuz", "", MessageBoxButton.YesNo))
+                if (GuncellemeOnayla("Bağlantı Bilgileri ile ilgili hesaplanmış verileri güncellemek istiyor musunuz", degisiklikler))
                 {
                     genel.par_aktarimfn(drv["ozellikid"].ToString(), 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes one changed column for the recomputation prompt: title, stored value and
+        /// edited value, for example Tip: "0" -> "1".
+        /// </summary>
+        private static string DegisiklikSatiri(string baslik, DataRow eski, DataRowView yeni, string kolon)
+        {
+            return baslik + ": \"" + eski[kolon].ToString() + "\" -> \"" + yeni[kolon].ToString() + "\"";
+        }
+
+        /// <summary>
+        /// Asks whether derived data should be recomputed and lists the changes under the
+        /// question. Returns false without asking when there are no changes.
+        /// </summary>
+        private static bool GuncellemeOnayla(string soru, List<string> degisiklikler)
+        {
+            if (degisiklikler.Count == 0)
+            {
+                return false;
+            }
+            string mesaj = soru + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, degisiklikler);
+            return System.Windows.MessageBoxResult.Yes == System.Windows.MessageBox.Show(mesaj, "", MessageBoxButton.YesNo);
         }
 
         private sealed class OzellikRowEdit
@@ -97,7 +120,7 @@
                 System.Collections.Hashtable hash3 = new System.Collections.Hashtable();
                 hash3.Add("@ozellikid", drv["ozellikid"].ToString());
                 DataRow row = DatabaseCore.DatabaseBase.SelectTable(sql, hash3).Rows[0];
-                int guncelle = 0;
+                List<string> degisiklikler = new List<string>();
                 System.Collections.Hashtable hash = new System.Collections.Hashtable();
                 hash.Add("@ozellikid", drv["ozellikid"].ToString());
                 hash.Add("@ozellikname", drv["ozellikname"].ToString());
@@ -107,31 +130,24 @@
                 hash.Add("@tip", drv["tip"].ToString());
                 if (genel.longConvert(row["tip"].ToString()) != genel.longConvert(drv["tip"].ToString()))
                 {
-                    guncelle = 1;
-                }
-                if (genel.longConvert(drv["tip"].ToString()) == 1)
-                {
-                    if (genel.longConvert(row["deger"].ToString()) != genel.longConvert(drv["deger"].ToString()))
-                    {
-                        guncelle = 1;
-                    }
+                    degisiklikler.Add(DegisiklikSatiri("Tip", row, drv, "tip"));
                 }
                 // deger is compared for every tip, not only tip 1, so any numeric change to deger
                 // raises the prompt.
                 if (genel.longConvert(row["deger"].ToString()) != genel.longConvert(drv["deger"].ToString()))
                 {
-                    guncelle = 1;
+                    degisiklikler.Add(DegisiklikSatiri("Değer", row, drv, "deger"));
                 }
                 // The name is compared through genel.longConvert like the numeric fields, so names that
-                // convert to the same number are treated as equal.
+                // convert to the same number are treated as equal and are not listed in the prompt.
                 if (genel.longConvert(row["ozellikname"].ToString()) != genel.longConvert(drv["ozellikname"].ToString()))
                 {
-                    guncelle = 1;
+                    degisiklikler.Add(DegisiklikSatiri("Özellik adı", row, drv, "ozellikname"));
                 }
                 // As in the other save, the write happens before the prompt and does not depend on
                 // the user's answer.
                 PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ozelliktableExUpdate(hash, (long)drv["ozellikid"]);
-                if (guncelle == 1 && System.Windows.MessageBoxResult.Yes == System.Windows.MessageBox.Show("Özellik Bilgileri ile ilgili hesaplanmış verileri güncellemek istiyor musunuz", "", MessageBoxButton.YesNo))
+                if (GuncellemeOnayla("Özellik Bilgileri ile ilgili hesaplanmış verileri güncellemek istiyor musunuz", degisiklikler))
                 {
                     genel.par_aktarimfn(drv["ozellikid"].ToString(), 0);
                 }
